When exception counting is turned on for a transaction scoring step, the number of exceptions depends on which checked test comes last. If that last test cannot be scored, for instance because it has no matching checked node in the diagram, nothing is counted at all, although the other tests have filled the result column. Exceptions should be counted once per row on the row's finished total, whichever of the checked tests take part. Scores in the result column must stay as they are, and a step where no test can be scored should still count nothing.

PrepareRun adds one numeric column and lets each checked test add its score to every row of it. Exception counting is tied into the same work: inside the loop over tests, isLast is worked out as items.Count() == count++, and the row loops call UpdateLogException only when isException and isLast are both true. The idea is sound, because a row's total is only complete once the final test has added its share.

The trouble is that isLast marks the final checked test, not the final test that is scored. It is computed at the top of the loop body, before the checks that can skip a test. A test without a matching checked node is skipped, and so is one whose IdxColumn lies past the node's score list. When the skipped test is the marked one, no row loop ever runs with isLast true. The comment beside it even says so: if that test is skipped, no exceptions are counted.

Take two checked tests, LogBasedOn 2 and NumberTransaction 5. The first test gives three rows the scores 3, 7 and 9, and the second has no matching checked node. In the first pass items.Count() is 2 and count is 1, so isLast is false and no total is passed on. In the second pass both are 2, isLast is true, and the continue is taken. The result column holds 3, 7 and 9, yet NumberException has not moved. By the summary on UpdateLogException, those totals should raise it by 2.

The sum mode suffers in the same way. With LogBasedOn 1 the same three rows should add 19 to NumberException, and today they add nothing. In any other mode the method sets NumberException to -1, and that does not happen either when the last test is skipped. So the figure is wrong in every mode, and nothing in the result column hints at it.

The smallest repair would be to filter the skipped tests out first and keep isLast over what remains. I do not favour it, because the hook would still sit in three row loops: one for label forms, one for numeric forms and one for all others. Each of them repeats the row bounds, the cancellation check, the addition to the result cell and the exception call. The rule that a total is finished belongs to the row, so I want it stated once, where the row is finished.

The three loops really differ in one thing only: how a cell becomes a score. Label forms turn the cell into one of the result names and look up its score, numeric forms take the cell's own number, and the rest look up the cell text directly. I therefore express that difference as a function from row number to an optional score. CreateScorer picks the function from the form type, and PrepareRun gathers one for every test that passes the checks. A skipped test simply leaves no entry, so its position in the list stops mattering.

ScoreRows then walks the rows once. For each row it runs the scorers in the order the tests were checked, adds whatever they give to the result cell, and afterwards passes the cell's value to UpdateLogException if counting is on. There is no longer a last test to recognise. For the example above the list holds one scorer, the cells become 3, 7 and 9 as before, and NumberException rises by 2, or by 19 in sum mode.

When every test takes part, the outcome must not shift. Suppose one row gets 4 from the first test and 3 from the second. Under the present lines the cell goes to 4 in the first pass and to 7 in the second, and only 7 reaches UpdateLogException. Under the new lines the same cell goes to 4 and then to 7 within one visit to the row, and again only 7 is passed on. The additions for a row happen in the same order and rows are still counted from the first upwards, so the sum mode adds the same values in the same sequence.

A cell that matches no result has to stay distinct from a cell that scores zero. Today a missing match leaves the result cell untouched, while a matching result with score 0 writes to it. That is why the scorer returns a nullable double and ScoreRows skips the write when there is no value. Numeric forms always return a value, so they always write, as they do now. The exception call still happens for rows without any match, because the present loops make it outside the check for a found result.

The label mapping needs care, since it is easy to blur while moving it. CompareValuesTest uses its first result as the match label, the second for empty cells and the third for everything else. DuplicateTest, GapsTest and KeywordsTest have no match label and use the first result for empty cells and the second for the rest. I keep those positions exactly and hand them to a shared helper, with an empty string as the match label for the latter three. An empty cell is dealt with before the comparison, so that empty string never matches anything.

If no test can be scored at all, the list is empty and I skip the row pass entirely. The column is still added and stays unfilled, and NumberException is left alone, as happens today. Counting a column of untouched cells would be misleading: with LogBasedOn 1 it would probably add nothing, but in the fallback mode it would put -1 where no scoring took place.

Cancellation changes a little. It is still checked at every thousandth row, but over one pass instead of one pass per test, so a check now covers the work of all the scorers. A cancelled run leaves the earlier rows with complete totals and the later ones untouched, where today every row may hold the sum of only some tests. Any exceptions counted up to that point stay counted, which can already happen today while the last test is being handled. ScoreRows reports the cancellation by returning false, and PrepareRun returns just as its loops do now.

Outside this class little should be affected. LogException is a public static string, and a setup form elsewhere in the program uses it as the property key, storing a checkbox state under it and reading it back as a number above zero, so its name and value stay put. What still has to be checked is who clears NumberException between runs. UpdateLogException only adds to it in the first two modes, so a reset probably happens elsewhere, and I leave that question out of this work.

A test should pin down the skipped last test first, with totals 3, 7 and 9 against a limit of 5, expecting 2 exceptions, and 19 in sum mode. It should repeat that with the skipped test placed first, where today's count is already right. Beyond that I would cover two participating tests giving 4 and 3 to one row, so that the row is counted once at 7. Last come an unmatched cell that leaves the result untouched, the three label cases of CompareValuesTest, and a step with no scorable test, which must leave NumberException unchanged.

@@ -2,10 +2,11 @@
  * Scores each row of the step's destination data by adding up scores from the tests checked on the
  * transaction button. PrepareRun adds a numeric result column and, for each checked test, finds
  * its diagram node and picks the column named by that node's transaction score at the test's
- * column index. It then adds to every row either the score of the result matching the cell or, for
- * regression and quantitative forms, the cell's own number. When the LogException property is
- * above zero, totals reached while handling the last checked test feed UpdateLogException. Run
- * does nothing, since PrepareRun does the work.
+ * column index. ScoreRows then goes through the rows once and adds to each, test by test, either
+ * the score of the result matching the cell or, for regression and quantitative forms, the cell's
+ * own number. When the LogException property is above zero, each row's finished total feeds
+ * UpdateLogException, whichever of the checked tests could be scored. Run does nothing, since
+ * PrepareRun does the work.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Key of the test property read in PrepareRun; a value above zero turns on exception
-        /// counting.
+        /// counting, done once per row on the row's finished total.
         /// </summary>
         public static string LogException = "LogException";
 
@@ -72,7 +73,8 @@
         /// <summary>
         /// With LogBasedOn 2, each total above NumberTransaction counts one exception; with
         /// NumberTransaction 5, totals 3, 7 and 9 raise NumberException by 2. With LogBasedOn 1,
-        /// the totals are summed instead, and any other mode sets it to -1.
+        /// the totals are summed instead, and any other mode sets it to -1. Expects the finished
+        /// total of a row, so it is called once for each row.
         /// </summary>
         void UpdateLogException(double value)
         {
@@ -90,6 +92,75 @@
                 return;
             }
             module_.LogTransactionProperty.NumberException = -1;
+        }
+
+        /// <summary>
+        /// Picks how a test scores its rows from the type of the form behind its node. The returned
+        /// function takes a 1-based row and gives the score to add, or null when the cell matches
+        /// none of the test's results.
+        /// </summary>
+        private Func<int, double?> CreateScorer(Type formType, TestsTS ts, AnyValuesCM dtDest, int idxColumn)
+        {
+            // Numeric forms add the source cell's value itself, not a configured score.
+            if (formType == typeof(RegressAnalysisTest) || formType == typeof(ScoreQuantitativeAssessmentTest))
+            {
+                return row => Utils.ToDouble(dtDest[row, idxColumn]);
+            }
+
+            // CompareValuesTest lists its results as match, then the two fallback labels.
+            if (formType == typeof(CompareValuesTest))
+            {
+                return CreateLabelScorer(ts, dtDest, idxColumn,
+                    ts.Results[0].Result, ts.Results[1].Result, ts.Results[2].Result);
+            }
+
+            // The other forms that produce labels have no match label.
+            if (formType == typeof(DuplicateTest) || formType == typeof(GapsTest) ||
+                formType == typeof(KeywordsTest))
+            {
+                return CreateLabelScorer(ts, dtDest, idxColumn,
+                    string.Empty, ts.Results[0].Result, ts.Results[1].Result);
+            }
+
+            // Other forms match the cell text straight against the result names.
+            return row => FindScore(ts, Utils.ToString(dtDest[row, idxColumn]));
+        }
+
+        /// <summary>
+        /// Scores forms that produce labels: each cell is first mapped onto one of the test's
+        /// result names, and the score of that result is given.
+        /// </summary>
+        private Func<int, double?> CreateLabelScorer(TestsTS ts, AnyValuesCM dtDest, int idxColumn,
+            string valueMatch, string valueS, string valueF)
+        {
+            return row =>
+            {
+                string value = Utils.ToString(dtDest[row, idxColumn]);
+                // Empty cells take the second label and cells differing from the match label take
+                // the third. With an empty match label, every non-empty cell becomes the third
+                // label.
+                if (string.IsNullOrEmpty(value))
+                {
+                    value = valueS;
+                }
+                else if (value != valueMatch)
+                {
+                    value = valueF;
+                }
+
+                return FindScore(ts, value);
+            };
+        }
+
+        /// <summary>
+        /// Gives the score of the test's result with that name, or null when there is none.
+        /// </summary>
+        private double? FindScore(TestsTS ts, string value)
+        {
+            ResultTS result = ts.Results.FirstOrDefault(x => x.Result == value);
+
+            if (result == null) return null;
+            return result.Score;
         }
 
         public override void PrepareRun()
@@ -112,24 +183,18 @@
 
             using (var dtDest = new AnyValuesCM(module_.GetDestinationData(test), false))
             {
-                // Every checked test adds into this one column, so a row ends with the sum over
-                // all of them.
+                // Every checked test that can be scored adds into this one column, so a row ends
+                // with the sum over all of them.
                 int iIndexResult = dtDest.AddColumn(sColumn, DataTypeTest.Numeric);
 
                 if (Cancel(false, true)) return;
 
                 var items = TButton.TSItems.Tests.Where(x => x.Checked);
 
-                int count = 1;
-                string value = string.Empty;
-                ResultTS result;
+                // One entry for each checked test that can be scored, in the order of the tests.
+                var scorers = new List<Func<int, double?>>();
                 foreach (TestsTS ts in items)
                 {
-                    // Count() re-runs the filter on each pass; count is compared before it grows,
-                    // so only the final checked test is marked. If that test is skipped below, no
-                    // exceptions are counted.
-                    var isLast = items.Count() == count++;
-
                     // Tests without a matching checked node in the diagram add nothing.
                     var parent = module_.dataDiagram.NodeViews.FirstOrDefault(x => x.Test.idxControl == ts.idxControl);
 
@@ -138,114 +203,54 @@
 
                     List<TransactionScoreItem> diScore = parent.Frm.GetTransactionScore();
 
-                    // An index past the node's score list skips the test rather than throwing.
+                    // An index past the node's score list skips the test rather than throwing. A
+                    // skipped test leaves no scorer and so has no effect on exception counting.
                     if (ts.IdxColumn >= diScore.Count) continue;
 
                     var di = diScore[ts.IdxColumn];
                     int idxColumn = dtDest.GetIndexColumn(AllFields.FirstOrDefault(x => x.Name == di.CalculateColumn));
 
-                    Type formType = parent.Frm.GetType();
-
-                    // These forms produce labels, so each cell is first mapped onto one of the
-                    // test's result names.
-                    if (formType == typeof(CompareValuesTest) || formType == typeof(DuplicateTest) ||
-                        formType == typeof(GapsTest) || formType == typeof(KeywordsTest))
-                    {
-                        string valueMatch;
-                        string valueS;
-                        string valueF;
-
-                        if (formType == typeof(CompareValuesTest))
-                        {
-                            // CompareValuesTest lists its results as match, then the two fallback
-                            // labels; the other forms have no match label.
-                            valueMatch = ts.Results[0].Result;
-                            valueS = ts.Results[1].Result;
-                            valueF = ts.Results[2].Result;
-                        }
-                        else
-                        {
-                            valueMatch = string.Empty;
-                            valueS = ts.Results[0].Result;
-                            valueF = ts.Results[1].Result;
-                        }
-
-                        // Rows are 1-based and run up to Lenght inclusive.
-                        for (int i = 1; i <= dtDest.Lenght; i++)
-                        {
-                            // Cancellation is checked once per 1000 rows.
-                            if (i % 1000 == 0)
-                                if (Cancel(false, true)) return;
-
-                            value = Utils.ToString(dtDest[i, idxColumn]);
-                            // Empty cells take the second label and cells differing from the match
-                            // label take the third. With no match label, every non-empty cell
-                            // becomes the third label.
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                value = valueS;
-                            }
-                            else if (value != valueMatch)
-                            {
-                                value = valueF;
-                            }
-
-                            // A value with no result of that name leaves the row's total
-                            // unchanged.
-                            result = ts.Results.FirstOrDefault(x => x.Result == value);
-
-                            if (result != null)
-                            {
-                                dtDest[i, iIndexResult] = Utils.ToDouble(dtDest[i, iIndexResult]) +
-                                                                    result.Score;
-                            }
-
-                            // Runs after the addition, so the total checked includes this test's
-                            // score.
-                            if (isException && isLast) UpdateLogException(Utils.ToDouble(dtDest[i, iIndexResult]));
-                        }
-                    }
-                    else if (formType == typeof(RegressAnalysisTest) || formType == typeof(ScoreQuantitativeAssessmentTest))
-                    {
-                        for (int i = 1; i <= dtDest.Lenght; i++)
-                        {
-                            if (i % 1000 == 0)
-                                if (Cancel(false, true)) return;
-
-                            // Numeric forms add the source cell's value itself, not a configured
-                            // score.
-                            dtDest[i, iIndexResult] = Utils.ToDouble(dtDest[i, iIndexResult]) +
-                                                                Utils.ToDouble(
-                                                                    dtDest[i, idxColumn]);
-
-                            if (isException && isLast) UpdateLogException(Utils.ToDouble(dtDest[i, iIndexResult]));
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 1; i <= dtDest.Lenght; i++)
-                        {
-                            if (i % 1000 == 0)
-                                if (Cancel(false, true)) return;
-
-                            // Other forms match the cell text straight against the result names.
-                            value = Utils.ToString(dtDest[i, idxColumn]);
-
-                            result = ts.Results.FirstOrDefault(x => x.Result == value);
-
-                            if (result != null)
-                            {
-                                dtDest[i, iIndexResult] = Utils.ToDouble(dtDest[i, iIndexResult]) + result.Score;
-                            }
-
-                            if (isException && isLast) UpdateLogException(Utils.ToDouble(dtDest[i, iIndexResult]));
-                        }
-                    }
-                }
+                    scorers.Add(CreateScorer(parent.Frm.GetType(), ts, dtDest, idxColumn));
+                }
+
+                // With no test to score, the rows stay as they are and no exceptions are counted.
+                if (scorers.Count > 0 && !ScoreRows(dtDest, iIndexResult, scorers, isException)) return;
             }
 
             columns.Clear();
             Utils.Release(ref columns);
+        }
+
+        /// <summary>
+        /// Adds the score of every scorer to each row's result cell and, with isException set,
+        /// passes the finished total to UpdateLogException. With scores 4 and 3 for a row, its cell
+        /// ends at 7 and 7 is the only value counted for it. Returns false when the run is
+        /// cancelled; rows handled before that keep their totals and stay counted.
+        /// </summary>
+        private bool ScoreRows(AnyValuesCM dtDest, int iIndexResult, List<Func<int, double?>> scorers, bool isException)
+        {
+            // Rows are 1-based and run up to Lenght inclusive.
+            for (int i = 1; i <= dtDest.Lenght; i++)
+            {
+                // Cancellation is checked once per 1000 rows.
+                if (i % 1000 == 0)
+                    if (Cancel(false, true)) return false;
+
+                foreach (Func<int, double?> scorer in scorers)
+                {
+                    double? score = scorer(i);
+
+                    // A cell with no matching result leaves the row's total unchanged.
+                    if (!score.HasValue) continue;
+
+                    dtDest[i, iIndexResult] = Utils.ToDouble(dtDest[i, iIndexResult]) + score.Value;
+                }
+
+                // Runs after all the additions, so the total checked is the row's final one.
+                if (isException) UpdateLogException(Utils.ToDouble(dtDest[i, iIndexResult]));
+            }
+
+            return true;
         }
 
         public override void Run()
